The slots for the eight capacity kinds in the base Capacities array are hand-numbered constants, and the count passed to the base is a separate literal eight. The two can drift apart. Adding a kind means picking an unused number and remembering to raise the count. If that goes wrong, a slot is silently overwritten, an index falls outside the array, or a slot stays empty. I want the slot layout to guarantee distinct indices and the matching count. I want a forgotten slot caught at construction in debug builds. The layout must stay as it is today, indices 0 to 7 and a count of eight.

Today the class declares eight private constants, AXIALTENSION_CAPACITIES through COMBINED_ACTIONS_CAPACITIES_LOCAL, valued 0 to 7. A ninth constant, CAPACITIES_COUNT, is the literal 8 and is what the constructor passes to the base. The doc comment above the constants says two things: each slot must be distinct, and a new kind needs both a new index and a larger count. That is a rule people have to follow, and nothing in the code enforces it. Each of the eight construction blocks then writes its capacity object into Capacities at one of those constants.

So three facts that belong together live in three places: the index values, the count, and the blocks that fill the slots. Only the first two are even near each other. Suppose a maintainer adds a ninth kind, gives it index 8 and leaves CAPACITIES_COUNT at 8. The base is probably sized from that count, so the write to slot 8 would fail at run time, and only when a member is actually designed. Suppose the new constant reuses 3 by mistake. Then the local flexure capacity is silently replaced in the array, while its typed field and property still return the original object. The array and the properties would disagree with no error at all.

The opposite slip is just as quiet. If a slot is declared and counted but no block fills it, the array carries a null at that position. Whatever in the base class walks Capacities will meet it later, far from the cause.

What I want is for the language to do the counting. A private nested enumeration, CapacitySlot, whose members are declared in the current order, numbers itself from zero. AxialTension is 0, Compression 1, Flexure 2, FlexureLocal 3, Shear 4, Torsion 5, CombinedActions 6 and CombinedActionsLocal 7. A trailing member, Count, then takes the value 8 on its own. CAPACITIES_COUNT stays a const int, now defined as (int)CapacitySlot.Count, and that is a legal constant expression. The base constructor call can keep using it unchanged in the initializer. Distinct indices are then guaranteed, and adding a member before Count moves the count by one with no second edit.

I thought about computing the count from Enum.GetValues or from the number of fields. Neither result can be a constant, and the value has to be available in the base-constructor call. A static readonly value would work there too, but it would turn a compile-time fact into a run-time one for no benefit. The trailing-member idiom keeps everything constant.

I also thought about folding the eight blocks into a generic helper that creates, stores and links in one call. The helper would need a type constraint that exposes AddLinkedIntermediateResults, and its parameter would have to match the element type of Capacities. Both are defined in the base layer, and I would be guessing their shapes. Assigning the readonly fields would also have to go through out parameters. The blocks are short and uniform, so I keep them and only change how each one names its slot. The first becomes Capacities[(int)CapacitySlot.AxialTension] and the last Capacities[(int)CapacitySlot.CombinedActionsLocal]. The cast is explicit and visible at every use, which seems right given the array is indexed by int.

The enumeration closes the distinctness and count gaps, but not the empty-slot gap. For that I add a check at the end of the eight blocks. It walks every CapacitySlot from zero up to, but not including, Count and calls Debug.Assert that the slot is not null. The message names the slot. I use Debug.Assert rather than an exception on purpose. In release builds the constructor then behaves exactly as today: same allocations, same order, same results, no new failure mode for users. In debug builds a maintainer who adds a member and forgets its block is stopped the first time any member is designed. This needs System.Diagnostics, so the using list gains that namespace next to System.

The loop uses an enum loop variable that starts at 0, since the literal zero converts implicitly to any enumeration, and compares against CapacitySlot.Count. Comparing Capacities[(int)slot] with null compiles whatever reference type the base array holds. The stored objects are class instances from the current blocks, so the element type is a reference type.

I place the check right after the eight linked blocks and before the three objects that never enter the array. That way its position matches what it checks. The stability, seismic and force results keep their existing comment, which says they are neither stored in Capacities nor linked, and that stays true.

Two concrete cases show the difference. With the current lines and three forces, Capacities receives eight objects at indices 0 to 7, and the base gets 8. With the new lines and three forces, the same eight objects land at the same indices, because the members are declared in the same order. The base still gets 8, now from (int)CapacitySlot.Count. Every one of the eight slots is non-null, so the debug assertion passes. Now imagine a ninth member added just before Count with no block. Today the equivalent slip, a new constant 8 with the count left at 8, would probably fail with an index error at the new write. With the new lines the count becomes 9 on its own, and the assertion reports the new slot by name as unfilled.

The layout is unchanged, and that matters beyond this class. The base class, or code that reads Capacities by position, probably relies on flexure being at 2 and the combined-action capacities at 6 and 7. Keeping the declaration order identical keeps those positions identical. The public shape does not move either: the constructor still takes a CForces, and the filler still creates the results with new CMemberDesignResults2010( Forces ) and gets the same object back. Every property and every explicit 2005 implementation returns the same field as before.

Several comments have to be brought in line. The file header says capacities go into the array at a fixed index. I reword it to say the index comes from the slot's enumeration member and that debug builds check for empty slots. The Indices summary drops the manual-numbering rule and explains that distinct slots and the count now follow from the enumeration, and each member gets a one-line summary with its slot number. The constructor summary gains a sentence about the final assertion. The remark that there are eight capacity objects and eleven other result objects stays accurate.

A test should pin the layout rather than the mechanism. After constructing the results for, say, three forces, it should check that Capacities has exactly eight entries and that none is null. It should also check that each entry is the same instance as the matching property: index 0 as AxialTensionCapacities, 2 as FlexureCapacities, 3 as FlexureCapacitiesLocal, and 7 as CombinedActionCapacitiesLocal. That catches both a reordered enumeration and a block that writes to the wrong slot. A test built in debug configuration could also confirm that construction raises no assertion.

@@ -1,8 +1,9 @@
 /*
  * Holds every result that a 2010 AISC member check produces for a set of forces, with each object
  * sized by the number of forces. The constructor creates eight capacity objects, puts each into
- * the base class's Capacities array at a fixed index, and links it to its matching
- * intermediate-results object. Stability, seismic and force results are created too, but they are
+ * the base class's Capacities array at the slot named by its enumeration member, and links it to
+ * its matching intermediate-results object; debug builds then check that no slot is left empty.
+ * Stability, seismic and force results are created too, but they are
  * kept outside that array. Properties expose the same instances through the 2010 interface and, by
  * explicit implementation, through the 2005 interface, so callers using either interface see one
  * shared set of results.
@@ -10,6 +11,7 @@
 namespace Bentley.Structural.AiscSteelDesign.AISC360_10
 {
     using System ;
+    using System.Diagnostics ;
     using Bentley.Structural.SteelDesign ;
     using AiscSteelDesign.AISC360_05 ;
     using AiscSteelDesign.AISC360_05.Results ;
@@ -19,23 +21,36 @@
     {
         #region Indices
         /// <summary>
-        /// Slots in the base Capacities array, and each must be distinct. Adding a capacity kind
-        /// needs a new index here and a larger CAPACITIES_COUNT, because that count is what the
-        /// constructor passes to the base.
-        /// </summary>
-        private const int AXIALTENSION_CAPACITIES = 0 ;
-        private const int COMPRESSION_CAPACITIES = 1 ;
-        private const int FLEXURE_CAPACITIES = 2 ;
-        private const int FLEXURE_CAPACITIES_LOCAL = 3 ;
-        private const int SHEAR_CAPACITIES = 4 ;
-        private const int TORSION_CAPACITIES = 5 ;
-        private const int COMBINED_ACTIONS_CAPACITIES = 6 ;
-        private const int COMBINED_ACTIONS_CAPACITIES_LOCAL = 7 ;
-        /// <summary>
-        /// Equals the number of index constants above, eight, and is the value given to the base
-        /// constructor.
-        /// </summary>
-        private const int CAPACITIES_COUNT = 8 ;
+        /// Slots in the base Capacities array. The members are numbered from zero in declaration
+        /// order, so every slot is distinct without being numbered by hand. A new capacity kind is
+        /// added as a new member just before Count, and Count then grows by itself.
+        /// </summary>
+        private enum CapacitySlot
+        {
+          /// <summary>Axial tension capacities, slot 0.</summary>
+          AxialTension,
+          /// <summary>Compression capacities, slot 1.</summary>
+          Compression,
+          /// <summary>Flexure capacities, slot 2.</summary>
+          Flexure,
+          /// <summary>Local flexure capacities, slot 3.</summary>
+          FlexureLocal,
+          /// <summary>Shear capacities, slot 4.</summary>
+          Shear,
+          /// <summary>Torsion capacities, slot 5.</summary>
+          Torsion,
+          /// <summary>Combined actions capacities, slot 6.</summary>
+          CombinedActions,
+          /// <summary>Local combined actions capacities, slot 7.</summary>
+          CombinedActionsLocal,
+          /// <summary>Number of slots; must stay the last member.</summary>
+          Count
+        }
+        /// <summary>
+        /// Derived from the enumeration rather than written out, and passed to the base
+        /// constructor. It is eight while eight slots are declared before Count.
+        /// </summary>
+        private const int CAPACITIES_COUNT = (int)CapacitySlot.Count ;
         #endregion
 
         /// <summary>
@@ -69,52 +84,60 @@
         /// <summary>
         /// Every object is sized with Forces.Count. For three forces, each of the eight capacity
         /// objects and the eleven other result objects is built for three entries. Each block
-        /// follows the same order: create the capacity, store it in its slot, create its
-        /// intermediate results, then link them.
+        /// follows the same order: create the capacity, store it in the slot its CapacitySlot
+        /// member names, create its intermediate results, then link them. In debug builds the
+        /// constructor then asserts that every slot before CapacitySlot.Count has been filled.
         /// </summary>
         public CMemberDesignResults2010(CForces Forces) : base(Forces, CAPACITIES_COUNT)
         {
           mAxialTensionCapacities = new CAxialTensionCapacities2005(Forces.Count);
-          Capacities[AXIALTENSION_CAPACITIES] = mAxialTensionCapacities;
+          Capacities[(int)CapacitySlot.AxialTension] = mAxialTensionCapacities;
           mAxialTensionIntermediateResults = new CAxialTensionIntermediateResults2005(Forces.Count);
           mAxialTensionCapacities.AddLinkedIntermediateResults(mAxialTensionIntermediateResults);
 
           mCompressionCapacities = new CCompressionCapacities2005(Forces.Count);
-          Capacities[COMPRESSION_CAPACITIES] = mCompressionCapacities;
+          Capacities[(int)CapacitySlot.Compression] = mCompressionCapacities;
           mCompressionIntermediateResults = new CCompressionIntermediateResults2005(Forces.Count);
           mCompressionCapacities.AddLinkedIntermediateResults(mCompressionIntermediateResults);
 
           // Flexure is the only capacity here that uses 2010 result types; the others reuse 2005
           // classes.
           mFlexureCapacities = new CFlexureCapacities2010(Forces.Count);
-          Capacities[FLEXURE_CAPACITIES] = mFlexureCapacities;
+          Capacities[(int)CapacitySlot.Flexure] = mFlexureCapacities;
           mFlexureIntermediateResults = new CFlexureIntermediateResults2010(Forces.Count);
           mFlexureCapacities.AddLinkedIntermediateResults(mFlexureIntermediateResults);
 
           mFlexureCapacitiesLocal = new CFlexureCapacitiesLocal2005(Forces.Count);
-          Capacities[FLEXURE_CAPACITIES_LOCAL] = mFlexureCapacitiesLocal;
+          Capacities[(int)CapacitySlot.FlexureLocal] = mFlexureCapacitiesLocal;
           mFlexureIntermediateResultsLocal = new CFlexureIntermediateResultsLocal2005(Forces.Count);
           mFlexureCapacitiesLocal.AddLinkedIntermediateResults(mFlexureIntermediateResultsLocal);
 
           mShearCapacities = new CShearCapacities2005(Forces.Count);
-          Capacities[SHEAR_CAPACITIES] = mShearCapacities;
+          Capacities[(int)CapacitySlot.Shear] = mShearCapacities;
           mShearIntermediateResults = new CShearIntermediateResults2005(Forces.Count);
           mShearCapacities.AddLinkedIntermediateResults(mShearIntermediateResults);
 
           mTorsionCapacities = new CTorsionCapacities2005(Forces.Count);
-          Capacities[TORSION_CAPACITIES] = mTorsionCapacities;
+          Capacities[(int)CapacitySlot.Torsion] = mTorsionCapacities;
           mTorsionIntermediateResults = new CTorsionIntermediateResults2005(Forces.Count);
           mTorsionCapacities.AddLinkedIntermediateResults(mTorsionIntermediateResults);
 
           mCombinedActionsCapacities = new CCombinedActionsCapacities2005(Forces.Count);
-          Capacities[COMBINED_ACTIONS_CAPACITIES] = mCombinedActionsCapacities;
+          Capacities[(int)CapacitySlot.CombinedActions] = mCombinedActionsCapacities;
           mCombinedActionsIntermediateResults = new CCombinedActionsIntermediateResults2005(Forces.Count);
           mCombinedActionsCapacities.AddLinkedIntermediateResults(mCombinedActionsIntermediateResults);
 
           mCombinedActionsCapacitiesLocal = new CCombinedActionsCapacitiesLocal2005(Forces.Count);
-          Capacities[COMBINED_ACTIONS_CAPACITIES_LOCAL] = mCombinedActionsCapacitiesLocal;
+          Capacities[(int)CapacitySlot.CombinedActionsLocal] = mCombinedActionsCapacitiesLocal;
           mCombinedActionsIntermediateResultsLocal = new CCombinedActionsIntermediateResultsLocal2005(Forces.Count);
           mCombinedActionsCapacitiesLocal.AddLinkedIntermediateResults(mCombinedActionsIntermediateResultsLocal);
+
+          // Every slot the enumeration declares must now hold a capacity object. A member added to
+          // CapacitySlot without a block above would leave its slot null for the base class.
+          for (CapacitySlot slot = 0; slot < CapacitySlot.Count; slot++)
+          {
+            Debug.Assert(Capacities[(int)slot] != null, "Capacity slot " + slot + " is not filled.");
+          }
 
           // These three objects are neither stored in Capacities nor linked to any capacity.
           mStabilityIntermediateResults = new CStabilityIntermediateResults2005(Forces.Count);
